Jump height is fixed today. A quick tap and a long hold of the jump button give the same arc, because once the impulse is set nothing reacts to the button being let go. I want an opt-in option so that releasing jump while still rising shortens the jump, with a tunable speed. Existing movers must keep exactly their current behaviour unless they turn it on.

Right now `UpdateVelocity` returns at once whenever `command.Jump` is false. On a tick where it is true and `CanJump` passes, it overwrites `velocity.y` with `m_JumpSpeed`. After that first tick the rise is left entirely to gravity, which the paired locomotion processor applies. The processor never looks at what the button does next, so every successful jump reaches the same apex. The comment that holding Jump cannot stack impulses in mid-air suggests the command reports the held state of the button rather than a single press. That is the signal a variable-height jump needs: a tick where Jump is false while the character is airborne and moving up.

The simplest approach I considered is to multiply `velocity.y` by a cut factor on release. Because the command stays false on every later tick, that multiplication would compound tick after tick and depend on the frame rate. A cap does not have that problem. On release, if the character is not grounded and `velocity.y` is above a configured release speed, I set it to that speed. Repeating this on later ticks changes nothing, and gravity takes over from there. I put the feature behind a serialized bool, `m_VariableJumpHeight`, which defaults to false. Its speed, `m_ReleaseSpeed`, gets a default constant placed next to the existing ones. Read-only properties follow the `JumpSpeed`/`CoyoteTime` pattern, and the parameterless constructor that the courtyard scene uses keeps today's behaviour.

Here is an example with the default `JumpSpeed` of 4.5 and a release speed of 1.5. Suppose a tick is airborne with vy = 3.2 and Jump released. Today vy stays 3.2. With the option on it becomes 1.5, which leaves only about 1.5² / (2·9.81) ≈ 0.11 m of further rise. On a later tick with vy = 1.0 nothing changes under either version, because the cap only lowers speed. With the option off, both ticks behave exactly as now. A release speed at or above `JumpSpeed` makes the option a no-op. A release speed of 0 stops the ascent the moment the button is let go.

There are a few edge cases. I skip grounded states so that ground contact with slight upward motion is never touched. I still return before `CanJump` when Jump is false, so the coyote logic and the "sets rather than adds" path are unchanged. One caveat is that any upward motion while airborne with Jump not held is capped, including motion from something other than a jump, such as a launch pad. That is a reason to keep the feature opt-in and to state it in the tooltip. The file header and the class remarks both claim the processor only sets the starting upward speed. That becomes false when the option is on, so I revise both.

Tests should pin down several cases. With the option off, any airborne rising state and a false command leave velocity untouched. With it on, an airborne state with vy above the release speed is capped exactly to that speed, and running the same tick again changes nothing. A state below the cap is untouched. A grounded state is never capped. Holding Jump through the rise never triggers the cap.

@@ -2,7 +2,8 @@
  * Overwrites vertical velocity with a fixed jump speed on any tick where the jump command is set
  * and CanJump allows it. Horizontal velocity and rotation are left alone. CanJump accepts a
  * grounded state, or one airborne no longer than the coyote window and not rising. Gravity is not
- * applied here, so this processor only sets the starting upward speed.
+ * applied here; this processor sets the starting upward speed and, when variable jump height is
+ * enabled, caps the remaining rise once the jump command is released while airborne.
  */
 using System;
 using UnityEngine;
@@ -15,13 +16,15 @@
     /// </summary>
     /// <remarks>
     /// Pairs with <see cref="GroundLocomotionProcessor"/>: that processor owns gravity; this one
-    /// only sets the jump impulse. For full functionality use both on the same mover.
+    /// sets the jump impulse and, optionally, caps the rise when jump is released early.
+    /// For full functionality use both on the same mover.
     /// </remarks>
     [Serializable]
     public sealed class JumpProcessor : MoveProcessor
     {
         internal const float k_DefaultJumpSpeed = 4.5f;
         internal const float k_DefaultCoyoteTime = 0.1f;
+        internal const float k_DefaultReleaseSpeed = 1.5f;
 
         [SerializeField]
         [Min(0.0f)]
@@ -33,18 +36,46 @@
         [Tooltip("How long after walking off a ledge a jump is still accepted, in seconds. Forgives leaving a ledge; never forgives being airborne by your own doing: a rising character is refused regardless of this value.")]
         float m_CoyoteTime = k_DefaultCoyoteTime;
 
+        [SerializeField]
+        [Tooltip("When enabled, releasing jump while airborne and rising caps upward speed at Release Speed, so a short tap gives a lower jump than a full hold. Any upward motion while airborne is capped, not only jumps.")]
+        bool m_VariableJumpHeight;
+
+        [SerializeField]
+        [Min(0.0f)]
+        [Tooltip("Upper limit on upward velocity once jump is released mid-rise, in m/s. Only used when Variable Jump Height is enabled; values at or above Jump Speed have no effect.")]
+        float m_ReleaseSpeed = k_DefaultReleaseSpeed;
+
         /// <summary>Upward velocity applied on jump, in m/s.</summary>
         public float JumpSpeed => m_JumpSpeed;
 
         /// <summary>Window after leaving the ground during which a jump is still allowed, in seconds.</summary>
         public float CoyoteTime => m_CoyoteTime;
 
+        /// <summary>Whether releasing jump while rising caps upward speed at <see cref="ReleaseSpeed"/>.</summary>
+        public bool VariableJumpHeight => m_VariableJumpHeight;
+
+        /// <summary>Upward speed cap applied when jump is released mid-rise, in m/s.</summary>
+        public float ReleaseSpeed => m_ReleaseSpeed;
+
         /// <inheritdoc />
         public override void UpdateVelocity(ref MoveState state, in MoveCommand command, float deltaTime)
         {
             // When airborne, a rising character fails CanJump, so holding Jump cannot stack
             // impulses in mid-air.
-            if (!command.Jump || !CanJump(in state))
+            if (!command.Jump)
+            {
+                // Capping rather than scaling keeps this idempotent: later released ticks leave
+                // an already-capped speed alone, and gravity carries on from there.
+                if (m_VariableJumpHeight && !state.IsGrounded && state.Velocity.y > m_ReleaseSpeed)
+                {
+                    var capped = state.Velocity;
+                    capped.y = m_ReleaseSpeed;
+                    state.Velocity = capped;
+                }
+                return;
+            }
+
+            if (!CanJump(in state))
             {
                 return;
             }
